When the client hits an unexpected error, whether on the UI thread, on another thread or during startup, it only shows the generic "Възникна проблем с приложението." box. The exception itself is thrown away, so nobody testing against a new server or configuration can tell what actually failed.

We need an opt-in switch in the application configuration that makes this message also show the exception type and text, including any inner exceptions. When the switch is missing or off, the message must stay exactly as it is now, so ordinary users see no change.

Core installs three places that report unexpected errors. OnUnhandledException is hooked to AppDomain.CurrentDomain.UnhandledException, OnGuiUnhandledException is hooked to Application.ThreadException, and the catch block at the end of Main covers everything else. All three end up in HandleUnhandledException, which takes no arguments and only calls MessageBox.Show(UNHANDLED_EXCEPTION). The event args carry the exception, e.ExceptionObject in one case and e.Exception in the other, and the catch in Main is written as catch (Exception) with no variable. The information is available at every one of these points and is dropped each time.

That is the weakness. The status handlers elsewhere in Core at least say which kind of failure happened: internal server error, invalid parameters or SOAP problem. An unhandled exception only ever gives one fixed sentence. Anyone deploying against a new service path, or chasing a crash in a form, has nothing to go on. I do not want to show raw exception text to every user, though, because the client is localized and the generic message is deliberate. So the detail has to be opt-in.

The natural home for the switch is the configuration that LoadConfiguration already reads. It reads "path", "serviceName" and "picturePageName" from ConfigurationSettings.AppSettings. I will add a "showErrorDetails" key in the same way. Reading it there means it is set in the same step of Main as the service URL, before the login form appears. That ordering matters because Main registers both handlers before anything else, and a failure in the login form should already be reported with details when the switch is on.

Parsing needs to be forgiving but strict about what counts as on. A missing key gives null, since the existing code relies on that for path concatenation. So I will treat only the text "true" as enabled, ignoring case and surrounding spaces, and treat anything else, including null, as disabled. I will do this with string.Compare and ignoreCase rather than bool.Parse, because bool.Parse would throw on a typo, and a thrown exception inside LoadConfiguration would land in Main's catch and end startup. A setting whose only job is diagnostics should never be able to stop the application. The check goes into a small private helper so the intent is readable in LoadConfiguration.

Within LoadConfiguration I will read the flag before Url is assigned. The Url setter writes through to service.Url. If that assignment ever throws, for example in a context where service has not been created, the exception reaches Main's catch, and at that moment the flag should already reflect the configuration. If ConfigurationSettings itself fails on a malformed file, the flag stays at its default of false and the user sees the generic message, which is the same as today. I will also extend the doc comment of LoadConfiguration to mention the new key, because the current comment describes only the two addresses.

I will also expose the flag as a public static ShowErrorDetails property, in the same get/set shape as Connected. The desktop client tests already call Core.LoadConfiguration and reach into private fields by reflection. A property lets a test, or a future settings screen, turn the behaviour on without editing App.config. The backing field defaults to false, so nothing changes unless someone asks for it.

For the handlers, I will add a HandleUnhandledException overload that takes an Exception and builds the message. I will keep the parameterless version as a thin call with null so that its meaning is unchanged. OnGuiUnhandledException passes e.Exception. OnUnhandledException has to cope with UnhandledExceptionEventArgs.ExceptionObject being typed as object. The runtime allows non-Exception objects to be thrown, so I use "as Exception", and anything else arrives as null and gets the plain message. Main's catch becomes catch (Exception ex) and passes ex along.

The details text walks the InnerException chain and writes one line per exception in the form "Full.Type.Name: Message". The chain matters here. SOAP proxies and reflection-based form code often wrap the useful exception, so the outer type alone, such as a TargetInvocationException, says little. I deliberately leave out the stack trace. A MessageBox with forty lines of frames is unreadable and can run off the screen. Type and message are enough to tell a configuration problem from a bug, and the chain is finite, so the loop ends when InnerException is null. I will use a StringBuilder for this, which means adding using System.Text next to the existing imports.

Here is one example. Suppose the GUI thread throws an InvalidOperationException with the message "Collection was modified" and the key is absent. Today the box reads "Възникна проблем с приложението.". With the new lines it reads exactly the same, because IsTrueSetting(null) is false. If the configuration has showErrorDetails set to " True ", the trimmed, case-insensitive comparison matches. The box then shows the same sentence, a blank line, and "System.InvalidOperationException: Collection was modified".

A second example is a wrapped failure with the switch on. Take a TargetInvocationException whose inner exception is a WebException with the message "Unable to connect". It produces two lines under the generic sentence, first "System.Reflection.TargetInvocationException: ..." and then "System.Net.WebException: Unable to connect". That is the information someone would actually need. If the value were "yes" or "1", the switch stays off. I accept that strictness, because it keeps the rule easy to state.

The comment in HandleUnhandledException says it only reports the error and, unlike the status handlers, does not exit the application. That remains true: the overload still only shows a box. The Main catch comment says it shows the generic message and then returns. I will adjust it to say that details are shown when enabled, so it is not made false. The message box keeps having no caption, as today, so that layout does not shift for users who leave the switch off.

I considered putting the details behind a compile-time symbol, or always writing them into the message in debug builds. Neither helps someone running a release build against a misbehaving server, and the file already treats App.config as the place where deployment choices live. I also considered routing the text through a separate dialog. That would mean a new form for a diagnostic aid, and the other error paths in Core already use MessageBox.Show directly.

Nothing that callers use changes. UNHANDLED_EXCEPTION keeps its text, the public status methods and ConnectionLost are untouched, and LoadConfiguration keeps its signature, so the existing test call still compiles. Probably the only file beyond this one that needs attention is the application configuration. There, the new key can be documented as an optional entry. Its absence is the intended default.

A test should pin down the parsing rule and the message shape. Set ShowErrorDetails and check three cases. With the flag off the text equals UNHANDLED_EXCEPTION. With it on and a null exception the text is also unchanged. With it on and a nested exception there is one "Type: Message" line per level, outermost first. A configuration-driven test should check that LoadConfiguration leaves the flag false when the key is missing and true for differently cased "true".

@@ -10,6 +10,7 @@
 using System;
 using System.Windows.Forms;
 using System.Configuration;
+using System.Text;
 
 using DatingsiteRichClient.Forms;
 using DatingsiteRichClient.DatingSiteService;
@@ -35,6 +36,25 @@
         /// </summary>
         static ConnectionLostForm mConnectionLostForm = new ConnectionLostForm();
 
+        /// <summary>
+        /// When true, the unhandled-exception message also lists the type and message of the
+        /// exception and of each inner exception. Off by default; LoadConfiguration sets it from
+        /// the "showErrorDetails" setting.
+        /// </summary>
+        private static bool mShowErrorDetails;
+
+        public static bool ShowErrorDetails
+        {
+            set
+            {
+                mShowErrorDetails = value;
+            }
+            get
+            {
+                return mShowErrorDetails;
+            }
+        }
+
         public static string UserName
         {
             get
@@ -112,14 +132,31 @@
         /// Both addresses are the shared "path" setting joined directly with a page name, with no
         /// separator added: path "A/" and serviceName "B" give "A/B". A missing setting
         /// concatenates as an empty string.
+        /// The optional "showErrorDetails" setting turns on error details when it is "true"
+        /// (case and surrounding spaces ignored); it is read before the addresses are applied.
         /// </summary>
         public static void LoadConfiguration()
         {
             string path = ConfigurationSettings.AppSettings["path"];
             string WSName = ConfigurationSettings.AppSettings["serviceName"];
             string picturePageName = ConfigurationSettings.AppSettings["picturePageName"];
+            string showErrorDetails = ConfigurationSettings.AppSettings["showErrorDetails"];
+            mShowErrorDetails = IsTrueSetting(showErrorDetails);
             Url = path + WSName;
             picturePagePath = path + picturePageName;
+        }
+
+        /// <summary>
+        /// Only "true", ignoring case and surrounding spaces, counts as enabled. A missing
+        /// setting or any other value is treated as disabled and never throws.
+        /// </summary>
+        private static bool IsTrueSetting(string aValue)
+        {
+            if (aValue == null)
+            {
+                return false;
+            }
+            return string.Compare(aValue.Trim(), "true", true) == 0;
         }
 
         /// <summary>
@@ -199,18 +236,51 @@
         #region Exception handling
         private static void OnUnhandledException(object sender, UnhandledExceptionEventArgs e)
         {
-            HandleUnhandledException();
+            // ExceptionObject is not always an Exception; anything else is reported without details.
+            HandleUnhandledException(e.ExceptionObject as Exception);
         }
 
         private static void OnGuiUnhandledException(object sender, System.Threading.ThreadExceptionEventArgs e)
         {
-            HandleUnhandledException();
+            HandleUnhandledException(e.Exception);
         }
 
         private static void HandleUnhandledException()
         {
+            HandleUnhandledException(null);
+        }
+
+        private static void HandleUnhandledException(Exception aException)
+        {
             // Only reports the error; unlike the status handlers it does not exit the application.
-            MessageBox.Show(UNHANDLED_EXCEPTION);
+            string message = UNHANDLED_EXCEPTION;
+            if (mShowErrorDetails && aException != null)
+            {
+                message += Environment.NewLine + Environment.NewLine + FormatErrorDetails(aException);
+            }
+            MessageBox.Show(message);
+        }
+
+        /// <summary>
+        /// One "Type: Message" line per exception, starting with the outermost and following
+        /// InnerException until it is null. Stack traces are left out.
+        /// </summary>
+        private static string FormatErrorDetails(Exception aException)
+        {
+            StringBuilder details = new StringBuilder();
+            Exception current = aException;
+            while (current != null)
+            {
+                if (details.Length > 0)
+                {
+                    details.Append(Environment.NewLine);
+                }
+                details.Append(current.GetType().FullName);
+                details.Append(": ");
+                details.Append(current.Message);
+                current = current.InnerException;
+            }
+            return details.ToString();
         }
         #endregion
 
@@ -248,10 +318,11 @@
                     Application.Exit();
                 }
             }
-            catch (Exception)
-            {
-                // Shows the generic message, and Main then returns without further recovery.
-                HandleUnhandledException();
+            catch (Exception ex)
+            {
+                // Shows the generic message (with details when enabled), and Main then returns
+                // without further recovery.
+                HandleUnhandledException(ex);
             }
         }
     }
